A bomb that has counted down to zero should go off at once and keep showing zero. Today, if zero arrives during a warning pulse, the bomb carries on pulsing until that pulse finishes, so the explosion comes up to nearly a second late. Any further countdown call in that time, or during the explosion, pushes the number below zero and the player sees -1 on the bomb. Both board shapes behave this way. Please make zero the end of the countdown on both boards, with no leftover pulse under the explosion. The normal warning pulse should look as it does now.

Two things go wrong around the moment a bomb reaches zero, and they feed each other. The number can keep falling after zero, and the explosion does not start when zero is reached but only when the coroutine gets round to it. The longer the second takes, the more room there is for the first. I treat them as one fault: zero is meant to end the countdown, and at present it does not.

The counting fault is plain in Boom. The only gate in front of `index--` is `indexBoom >= 0`, and nothing looks at `index` itself before it is decremented. The comment beside it says that the number does not go to -1 while the bomb is exploding, because the check blocks the subtraction. That is the right intention, but the condition concerns a different counter, so a call made after zero subtracts again and writes the result to `aText`.

The delay comes from the pulse in `timer`. One pass waits 0.3, 0.3, 0.2 and 0.1 seconds, each with a plain `WaitForSeconds`, and none of them notices `isBigMore`. The explosion belongs to the coroutine's next pass, as the header comment says, so a bomb that hits zero just after a pass begins sits there for about 0.9 seconds. One that hits zero at the end of a pass goes off almost immediately. The delay is an accident of timing rather than a designed pause.

Take a bomb at 1 whose pulse began 0.1 seconds ago. Boom takes it to 0, shows "0" and sets `isBigMore`. Under the present lines the remaining waits still add up to 0.2 + 0.3 + 0.2 + 0.1, so about 0.8 seconds pass first, and the second and third rings are started on the way. If Boom is called again 0.4 seconds later, `index` becomes -1 and the text reads "-1".

With the new lines the same bomb shows "0", the wait in progress sees `isBigMore` on its next check, and the loop returns to its top without starting the other rings. The explosion pass then follows within a frame or so. A second call finds `index` at 0, skips the subtraction and writes "0" again. A bomb at 7 still goes to 6, since the new condition only matters at zero and below.

For the count I hold the number rather than returning early from Boom once the bomb has gone off. An early return would also skip raising `IsBoom爆炸` again on a repeated call, and would skip whatever bookkeeping follows. Other code probably resets or reads those flags between moves, so a quieter Boom could change more than the number. With `if (index > 0)` around the decrement, a late call still enters the `index <= 0` branch exactly as it does now.

The same condition has to stand in both copies of the countdown, because the rectangle and hex boards each have their own. Folding the two into one would be tempting, but it would move a lot of lines that have nothing wrong with them and make the fix harder to review. I repeat the small condition and replace the misleading comment in each place with one that says what really holds the number.

For the delay, the obvious alternative is to run the explosion from Boom itself, perhaps by starting another coroutine there. That would leave the pulse loop alive alongside it, and I would then need a way to stop one from the other. Keeping a single coroutine that owns the rings is simpler. The loop already acts on `isBigMore` at its next pass, so all it lacks is a way to reach that pass sooner.

So the waits go through `waitOrBoom`, which yields frame by frame until its time is up or `isBigMore` is set. I compare against `Time.time` because it follows the time scale just as `WaitForSeconds` does, so a paused game still pauses the pulse. It also cannot spin: if the flag is clear and time has not run out it yields a frame, and if the flag is set the loop is leaving the pulse anyway.

After each of the two 0.3 second waits the loop needs its own check, otherwise an interrupted wait would fall through and light the next ring at the very moment of the explosion. A `continue` there is enough. After the 0.2 second wait there is nothing left to start, and the final 0.1 second wait ends by itself when the flag is set. When `isYC` is set only that last wait runs, so a bomb in the pause goes off as promptly as any other.

Cutting the pulse short creates a new problem that I have to deal with. The scale and fade tweens run for 0.9 seconds regardless of what the coroutine does, so after an early exit the first ring would still be growing towards 3.5 while the explosion pass resets it. Two tweens writing to the same transform would fight. `stopRings` therefore kills the tweens on all three transforms and all three images before that pass touches them.

Where that call sits matters. It has to come before the zero-length `DOScale` resets at the top of the pass, because those are tweens as well and killing afterwards could drop the resets themselves. It must also happen only when `isBigMore` is set. The second and third rings start 0.3 and 0.6 seconds into a pass and run for 0.9, so their tails overlap the next pass. Killing them on every pass would visibly clip the ordinary warning pulse.

Callers keep the same surface: `index`, `Boom` and `timer` keep their names and signatures. One caller assigns `index` from its own `countdown`, and that works as before. What they can notice is that `index` no longer drops below zero from Boom, and that the explosion starts sooner. Nothing can sensibly depend on the old gap, as it already ranged from almost nothing to about 0.9 seconds, though it is worth checking that no move animation assumes the longer end.

A test should start from `index = 2`, as the existing board and hexagon tests do, call Boom three times and expect 0 with the text "0" on each board shape. A play-mode test could bring the bomb to zero early in a pulse and check that the explosion begins well before 0.9 seconds have passed, once with `isYC` clear and once with it set. It should also confirm that an uninterrupted pulse still starts its rings 0.3 seconds apart.

@@ -2,8 +2,9 @@
  * Runs one countdown bomb on the game board. Start reads the child objects and the slot number,
  * then works out the slot's row and column for both board shapes. Each call to Boom counts the
  * bomb down by one and shows the new number. From 4 down, the timer coroutine pulses three rings
- * in a loop. At 0, Boom sets isBigMore, and the coroutine's next pass clears the board cell, plays
- * the sound, shakes the camera and moves to the next scene. The board shape, the help-mode flags
+ * in a loop. At 0 the number stops and Boom sets isBigMore, which cuts the running pulse short; the
+ * coroutine's next pass then clears the board cell, plays the sound, shakes the camera and moves to
+ * the next scene. The board shape, the help-mode flags
  * and the explosion and drag flags are shared through GamePref.sInstance.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     private Image g1, g2, g3;
     private string pName = string.Empty;
     private bool isBig = true;
+    /// <summary>
+    /// Set by Boom once the countdown has reached zero; it ends the pulse waits of timer early and
+    /// makes the next pass the explosion.
+    /// </summary>
     private bool isBigMore;
     /// <summary>
     /// While true, the pulse branch of timer skips the ring animation, but the loop keeps waiting
@@ -105,14 +110,17 @@
         {
             if (indexBoom >= 0)
             {
-                //由于判断第一次出现断号只会产生一个，因此把判断安置在此就会产生阻挡,
-                //因此可以使继续点击使红包内容数字减到1便不再点击，炸弹爆炸过程中秒数减到0不会减到-1，这是因为阻挡让
-                //减数不能进行。
-                index--;
+                // The indexBoom check does not block calls made while the bomb is exploding, so
+                // the number itself is held at 0 here and never shows -1.
+                if (index > 0)
+                {
+                    index--;
+                }
                 //对图片上显示的秒数进行改变
                 aText.text = index.ToString();
                 // For example, index going from 1 to 0 raises the explosion and drag flags and
-                // sets isBigMore; the already running timer loop acts on it on its next pass.
+                // sets isBigMore; the already running timer loop then cuts its pulse short and
+                // explodes on its next pass.
                 if (index <= 0)
                 {
                     GamePref.sInstance.IsBoom爆炸 = 1;
@@ -153,10 +161,11 @@
             // Same countdown steps as the rectangle branch above.
             if (indexBoom >= 0)
             {
-                //由于判断第一次出现断号只会产生一个，因此把判断安置在此就会产生阻挡,
-                //因此可以使继续点击使红包内容数字减到1便不再点击，炸弹爆炸过程中秒数减到0不会减到-1，这是因为阻挡让
-                //减数不能进行。
-                index--;
+                // Held at 0 for the same reason as in the rectangle branch.
+                if (index > 0)
+                {
+                    index--;
+                }
                 //对图片上显示的秒数进行改变
                 aText.text = index.ToString();
                 if (index <= 0)
@@ -213,6 +222,13 @@
         {
             if (guanquan != null)
             {
+                // The explosion may interrupt a pulse whose tweens are still running. They are
+                // killed before the resets below, which are tweens too. An ordinary pass leaves
+                // them alone, because rings 2 and 3 finish during the following pass.
+                if (isBigMore)
+                {
+                    stopRings();
+                }
                 Vector3 vs = Vector3.one;
                 guanquan.transform.DOScale(vs, 0f);
                 guanquan1.transform.DOScale(vs, 0f);
@@ -307,30 +323,66 @@
                 {
                     // Pulse cycle: the three rings start 0.3 seconds apart, and each grows to 3.5
                     // and fades out over 0.9 seconds. With the waits, one pass takes 0.3 + 0.3 +
-                    // 0.2 + 0.1 = 0.9 seconds.
+                    // 0.2 + 0.1 = 0.9 seconds. Every wait ends early once the countdown reaches
+                    // zero, and no further ring is started after that.
                     if (guanquan != null && !isYC)
                     {
                         guanquan.transform.DOScale(new Vector3(3.5f, 3.5f, 3.5f), 0.9f);
                         g1.DOFade(1f, 0f);
                         g1.DOFade(0, 0.9f);
-                        yield return new WaitForSeconds(0.3f);
+                        yield return StartCoroutine(waitOrBoom(0.3f));
+                        if (isBigMore)
+                        {
+                            continue;
+                        }
                         g2.DOFade(1f, 0f);
                         g2.DOFade(0, 0.9f);
                         guanquan1.transform.DOScale(Vector3.one, 0f);
                         guanquan1.transform.DOScale(new Vector3(3.5f, 3.5f, 3.5f), 0.9f);
-                        yield return new WaitForSeconds(0.3f);
+                        yield return StartCoroutine(waitOrBoom(0.3f));
+                        if (isBigMore)
+                        {
+                            continue;
+                        }
                         g3.DOFade(1f, 0f);
                         g3.DOFade(0, 0.9f);
                         guanquan2.transform.DOScale(Vector3.one, 0f);
                         guanquan2.transform.DOScale(new Vector3(3.5f, 3.5f, 3.5f), 0.9f);
-                        yield return new WaitForSeconds(0.2f);
+                        yield return StartCoroutine(waitOrBoom(0.2f));
                     }
                     // This is the only wait in a pass when isYC is set.
-                    yield return new WaitForSeconds(0.1f);
+                    yield return StartCoroutine(waitOrBoom(0.1f));
 
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, but ends early once the countdown has reached zero.
+    /// </summary>
+    IEnumerator waitOrBoom(float seconds)
+    {
+        // Time.time follows the time scale, as WaitForSeconds does.
+        float endTime = Time.time + seconds;
+        while (!isBigMore && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Kills the scale and fade tweens of all three rings, so that an interrupted pulse does not
+    /// keep writing to them during the explosion.
+    /// </summary>
+    void stopRings()
+    {
+        guanquan.transform.DOKill();
+        guanquan1.transform.DOKill();
+        guanquan2.transform.DOKill();
+        g1.DOKill();
+        g2.DOKill();
+        g3.DOKill();
     }
 
     //更改参数的同时实现该方法调取参数设置
